If writing CurrentClient.xml is cut short, the damaged file makes every later read of the current client throw, which can keep the program from using its data at all. An interrupted switch should leave the previous client current, and an already damaged file should count as naming no client.

SetNewClient saves the small document straight onto CurrentClient.xml. That save empties the existing file before it writes, so a crash or power loss in between leaves an empty or half-written file and the previous client's id is gone. The CurrentClient getter checks only that the file exists and then calls doc.Load, so from then on every read throws an XmlException. The file holds nothing but one id, yet damage to it blocks access to client data that is itself intact.

I want both halves covered. On the write side, the document goes to a file beside the real one, which then takes its place: File.Replace when CurrentClient.xml already exists, File.Move when it does not, because Replace needs a destination. On the read side, an XmlException becomes null, which the property already returns for a missing file, so callers meet no new kind of result. Catching alone would still lose the previous choice, and safe writing alone would not help a folder that is already damaged. I catch only XmlException: a locked or unreadable file is a different problem, and reporting it as "no client" would hide it.

Take a file cut off after `<CurrentClient>3f25`. Today doc.Load throws on it; afterwards CurrentClient is null. An empty file goes the same way. If client A is current and the save for client B is interrupted, today the file is left damaged, whereas afterwards it still names A and only the file ending in .new is incomplete. The next call overwrites that leftover. The stored content and the file's name do not change.

Callers use CurrentClient directly, for instance to start a session, so a null in mid-run would still fail there. Opening the database probably picks a client when this property gives null, and that has to be checked, since it decides whether a damaged folder recovers by itself. Tests should pin down that an empty and a truncated CurrentClient.xml both give null without throwing, that SetNewClient works with and without an existing file, and that a leftover .new file neither disturbs reading nor blocks the next switch.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// The client named in CurrentClient.xml, or null when that client does not exist.
+        /// The client named in CurrentClient.xml, or null when that client does not exist or the
+        /// file is damaged.
         /// </summary>
         public IClient CurrentClient
         {
@@ -102,7 +103,14 @@
                     return null;
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(file);
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
                 return GetClient(doc.DocumentElement.InnerText);
             }
         }
@@ -140,7 +148,15 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("CurrentClient")).InnerText = client.UniqueId.ToString();
-            doc.Save(Path.Combine(clientsPath, CurrentClientFileName));
+            // Written beside the file first and then put in its place, so that a write that is cut
+            // short leaves the previous current client named.
+            string file = Path.Combine(clientsPath, CurrentClientFileName);
+            string newFile = file + ".new";
+            doc.Save(newFile);
+            if (File.Exists(file))
+                File.Replace(newFile, file, null);
+            else
+                File.Move(newFile, file);
         }
 
         #region IExportHelpers Members
